Loading saved settings is fragile. Each stored entry is read by position: the first child is taken as the value and the last child's text as the minimum version. An entry with its children swapped, with a single child or with none fails in confusing ways, such as a bare "sequence contains no elements" error, a null reference or a version parse of the wrong text. A repeated key or a missing settings section gives no hint either. Loading should check each entry's shape and key, accept either child order, and report malformed data as an InvalidDataException that names the problem and, when available, the line.

Today `DeserializeFromXml` loads the document with `LoadOptions.SetLineInfo`, looks up the `AndroidAppSettings`/`Settings` element with `FindFirst` and hands it to `LoadFrom`. For every child of that element, `LoadFrom` uses the child's local name as the key, takes `item.Elements().First()` as the value element and parses `item.Elements().Last().Value` with `ApplicationVersion.Parse`. Then it calls `result.settings.Add`. The only check on the whole path comes from the `SettingValue` constructor, which rejects a default version.

The method's own comment admits the weaknesses: it relies on child order, `First` throws on an item with no children, and keys and value names go unchecked. Line info is requested at load time but never used, so nothing points a reader at the broken spot in the file. The writing side is strict, though. `AddOrSet` validates keys with `DataStore.IsValidName` and accepts only value elements named `Value`. So the reader accepts, or fails on, far more shapes than the writer can produce.

Two example entries show the present behaviour. Take `<Theme><Value>dark</Value></Theme>`, where the version is missing. `First()` and `Last()` both return the same `Value` element, so `ApplicationVersion.Parse` receives "dark". That is probably not a valid version, and whatever exception `Parse` throws mentions neither the key nor the line. Next take `<Theme><MinVersion>1.2</MinVersion><Value>dark</Value></Theme>`, which has the right content in the other order. The `MinVersion` element becomes the stored value and "dark" is again parsed as a version. An empty `<Theme/>` throws `InvalidOperationException` from `First`.

Under the new code, `LoadFrom` walks each item's children by name. It wants exactly one `Value` child and exactly one `MinVersion` child, in any order. The swapped example then loads as intended: the value is the `Value` element and the version is parsed from "1.2". The first example fails with an `InvalidDataException` carrying the message "Missing min. version element!", the key "Theme", and the line and position of the `Theme` element. The empty item fails the same way with "Missing value element!".

I considered keeping the positional reading and only adding count checks, for example requiring exactly two children. That would still mistake a swapped pair for a value and a version. Matching by name is the natural fix, because `AddOrSet` already compares element names ordinally against `DefaultValueElementName`. The reader should apply the same rule with the same comparison.

Any child named neither `Value` nor `MinVersion` is rejected as "Unexpected XElement name!" along with its name. The old reader silently ignored middle children and took whatever element came first as the value. That leniency let the reader store values that `AddOrSet` would refuse, so the collection could hold entries it could never have created itself. A second `Value` or a second `MinVersion` is also rejected, because choosing one of them silently is exactly the guessing this change removes.

Keys now go through `DataStore.IsValidName`, just as `AddOrSet` checks them through `EnsureValidKey`. I do not call `EnsureValidKey` here. It throws `ArgumentException` with caller information, and a bad key in a file is a data problem, not a bad argument. Duplicate keys are caught with `TryGetValue` on the collection being built. `ListDictionary.Add` probably throws its own generic error on a duplicate, which would again lack the key and the line. Because the comparer is `DataStore.Comparer`, keys the comparer treats as equal count as duplicates, which matches how lookups work.

The version text can still be malformed. Since `Parse`'s own exception type is not something I want to depend on, I catch any exception from it and wrap it as the inner exception of an `InvalidDataException` that adds the key and the line. I also check for a default version before building the `SettingValue`. The constructor would reject it anyway, but with an empty `ArgumentException` and no location.

All these failures go through one private helper that creates an `InvalidDataException` and, when the element reports `HasLineInfo()` through `IXmlLineInfo`, stores the line number and position with the existing `Store` extension. This needs `using System.Xml;`. `XElement` implements `IXmlLineInfo`, so the cast always succeeds. When `LoadFrom` is called directly on a tree built without line info, the location is simply left out. I chose `InvalidDataException` because it already lives in `System.IO`, which the file imports, and because it says what went wrong: the stored data, not the caller's arguments.

`DeserializeFromXml` gets one more check. If `FindFirst` returns null because the document lacks the `AndroidAppSettings`/`Settings` path, the old code passed null into `LoadFrom` and failed with a null reference on `Elements()`. Now that case throws an `InvalidDataException` located at the document root. If `FindFirst` instead throws on a missing path, which it probably does not, the check does no harm.

The element names `root`, `AndroidAppSettings`, `Settings` and `MinVersion` are currently written as literals in `SaveToXElement`, and `AndroidAppSettings` and `Settings` are repeated in `DeserializeFromXml`. Since reading now depends on matching these names exactly, I move them into private constants next to `DefaultValueElementName` and use them on both sides. The strings are unchanged, so the stored format and every file already on a device stay the same. `SaveToXElement` produces identical output.

Compatibility: every file written by `SaveToXElement` from entries that went through `AddOrSet` has a `Value` child followed by a `MinVersion` child under a valid key, so it still loads exactly as before. Entries whose minimum version is above the bound still load and stay hidden, as the comment on `Get` expects. What changes is that malformed files now fail with `InvalidDataException` where they used to fail with `InvalidOperationException`, `NullReferenceException`, whatever `Parse` throws, or not at all. The application builds its settings through `DeserializeFromXml`, so any handling there that catches specific exception types probably still has to be checked. I also update the header comment and the comment above the loop in `LoadFrom`, since both currently describe the positional reading.

Value elements are still kept attached to their item in the loaded tree, as before. When saving, they are placed into a new entry element, which copies them, so nothing new happens on that path.

A test should pin down several things. A save/load round trip gives equal entries. An entry with `MinVersion` before `Value` loads correctly. Empty items, items missing either child, items with duplicate or unexpected children, invalid keys, duplicate keys, bad version text and a document without the settings path each throw `InvalidDataException`. Finally, when the XML was parsed with line info, the stored line number matches the offending element.

@@ -5,13 +5,16 @@
  * version. Enumeration, Count and TryGetValue hide entries whose minimum version is above that
  * version. AddOrSet refuses such entries and refuses to change an existing entry's minimum
  * version. Get methods store a supplied default before reading, so a read can grow the collection,
- * and saving writes every stored entry, hidden ones included.
+ * and saving writes every stored entry, hidden ones included. Loading checks every stored entry's
+ * key and shape (one Value and one MinVersion element, in either order) and reports malformed
+ * XML as InvalidDataException, with the line and position when line info was loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 using Zennorio.F3DModel;
 using Mechanical;
@@ -23,6 +26,13 @@
 	public static class SettingsCollection {
 
 		public const string DefaultValueElementName = "Value";
+
+		// Element names of the stored layout. SaveToXElement writes them and DeserializeFromXml and
+		// LoadFrom expect them, so both sides share one definition.
+		const string RootElementName = "root";
+		const string AppSettingsElementName = "AndroidAppSettings";
+		const string SettingsElementName = "Settings";
+		const string MinVersionElementName = "MinVersion";
 
 		/// <summary>
 		/// Keys become XML element names in SaveToXElement, so they are checked with
@@ -84,9 +94,9 @@
 			}
 
 			public XElement SaveToXElement() {
-				XElement settings = new XElement("Settings");
-				var xmlDocument = new XElement("root",
-				                          new XElement("AndroidAppSettings",
+				XElement settings = new XElement(SettingsElementName);
+				var xmlDocument = new XElement(RootElementName,
+				                          new XElement(AppSettingsElementName,
 					settings));
 				// Each entry becomes an element named by its key, holding the stored value element
 				// followed by a MinVersion element with the version text.
@@ -94,7 +104,7 @@
 					var settingEntryElement =
 						new XElement(pair.Key,
 						             pair.Value.Element,
-						             new XElement("MinVersion", pair.Value.MinVersion.ToString()));
+						             new XElement(MinVersionElementName, pair.Value.MinVersion.ToString()));
 					settings.Add(settingEntryElement);
 				}
 				return xmlDocument;
@@ -103,7 +113,11 @@
 			public static Versioned DeserializeFromXml(Stream stream, ApplicationVersion version) {
 				using (stream) {
 					XDocument xDocument = XDocument.Load(stream, LoadOptions.SetLineInfo);
-					XElement rootElement = xDocument.Root.FindFirst("AndroidAppSettings", "Settings");
+					XElement rootElement = xDocument.Root.FindFirst(AppSettingsElementName, SettingsElementName);
+					// A document without the settings path is malformed data, not an empty collection.
+					if (rootElement == null) {
+						throw CreateDataException("The settings element is missing!", xDocument.Root);
+					}
 					return LoadFrom(rootElement, version);
 				}
 			}
@@ -111,18 +125,93 @@
 			public static Versioned LoadFrom(XElement rootElement, ApplicationVersion version) {
 				var result = new Versioned(version);
 
-				// Relies on child order: the first child is the value and the last child's text is
-				// the minimum version. An item with no children makes First throw. Keys and value
-				// names are not validated here, and entries above the bound may load; they stay
-				// hidden but are written back on save.
+				// Each child is one entry named by its key, holding exactly one Value element and
+				// exactly one MinVersion element, in either order. Keys are checked as AddOrSet
+				// checks them, and anything malformed is reported as InvalidDataException with the
+				// offending line when line info was loaded. Entries above the bound still load;
+				// they stay hidden but are written back on save.
 				foreach (var item in rootElement.Elements()) {
 					string key = item.Name.LocalName;
-					var element = item.Elements().First();
-					var minVersion = ApplicationVersion.Parse(item.Elements().Last().Value);
-					result.settings.Add(key, new SettingValue(minVersion, element));
+					if (!DataStore.IsValidName(key)) {
+						throw CreateDataException("Invalid setting key!", item).
+							Store(nameof(key), key);
+					}
+
+					SettingValue existing;
+					if (result.settings.TryGetValue(key, out existing)) {
+						throw CreateDataException("Duplicate setting key!", item).
+							Store(nameof(key), key);
+					}
+
+					result.settings.Add(key, ReadEntry(key, item));
 				}
 
 				return result;
+			}
+
+			static SettingValue ReadEntry(string key, XElement item) {
+				XElement element = null;
+				XElement minVersionElement = null;
+
+				foreach (var child in item.Elements()) {
+					string name = child.Name.LocalName;
+					if (string.Equals(name, DefaultValueElementName, StringComparison.Ordinal)) {
+						if (element != null) {
+							throw CreateDataException("Duplicate value element!", child).
+								Store(nameof(key), key);
+						}
+						element = child;
+					}
+					else if (string.Equals(name, MinVersionElementName, StringComparison.Ordinal)) {
+						if (minVersionElement != null) {
+							throw CreateDataException("Duplicate min. version element!", child).
+								Store(nameof(key), key);
+						}
+						minVersionElement = child;
+					}
+					else {
+						throw CreateDataException($"Unexpected XElement name! ({name})", child).
+							Store(nameof(key), key);
+					}
+				}
+
+				if (element == null) {
+					throw CreateDataException("Missing value element!", item).
+						Store(nameof(key), key);
+				}
+				if (minVersionElement == null) {
+					throw CreateDataException("Missing min. version element!", item).
+						Store(nameof(key), key);
+				}
+
+				ApplicationVersion minVersion;
+				try {
+					minVersion = ApplicationVersion.Parse(minVersionElement.Value);
+				}
+				catch (Exception ex) {
+					throw CreateDataException("Invalid min. version!", minVersionElement, ex).
+						Store(nameof(key), key);
+				}
+				if (minVersion == default(ApplicationVersion)) {
+					throw CreateDataException("Invalid min. version!", minVersionElement).
+						Store(nameof(key), key);
+				}
+
+				return new SettingValue(minVersion, element);
+			}
+
+			/// <summary>
+			/// Builds the exception reported for malformed settings XML, recording where the
+			/// offending element sits when the XML was loaded with line info.
+			/// </summary>
+			static InvalidDataException CreateDataException(string message, XElement source, Exception innerException = null) {
+				var exception = new InvalidDataException(message, innerException);
+				var lineInfo = (IXmlLineInfo)source;
+				if (lineInfo.HasLineInfo()) {
+					exception.Store("lineNumber", lineInfo.LineNumber);
+					exception.Store("linePosition", lineInfo.LinePosition);
+				}
+				return exception;
 			}
 
 			public void AddOrSet(string key, ApplicationVersion minVersion, XElement element) {
